A consumption list is loaded for a user between two dates, but once loaded it no longer knows which dates were asked for. A row offers only its raw value and type. Comparing a 31-day month with a 29-day one therefore means carrying the dates separately and repeating the day count and division in every screen or report.

Let a loaded list say which interval it covers and how many calendar days that is, both ends included, and let a row give its value per day for a given number of days. Existing loading, row values and the serialized form must stay as they are.

Selectconsumos takes datai, dataf and utid, hands them to LoadFromSP and ends there. Nothing in the method keeps the dates, so whoever receives the list afterwards has rows with no interval attached. The row itself exposes Valor and Tipo through plain getters and setters, and neither says anything about time. The amounts probably cover the whole interval requested, since the dates are inputs to the query, which makes two lists of different length hard to compare.

Two small pieces cover the need: the list remembers the interval it was asked for and can count its days, and the row can divide its value by a number of days. I keep them apart because a row has no link to its list, and giving it one would mean touching how rows are built. A caller joins the two by passing DiasPeriodo from the list to ValorMedioDiario on the row.

Take Selectconsumos with 1 January 2024, 31 January 2024 and id 7, and a row whose Valor is 310. Today the caller gets 310 and has to remember the dates to learn that this is 10 per day. With the new members DiasPeriodo is 31 and ValorMedioDiario(31) gives 10. For 1 to 29 February 2024 and a Valor of 290, DiasPeriodo is 29 and the daily figure is again 10, so two months whose raw values look different turn out to be the same rate.

The day count works on the date part of each end and includes both. An end of 31 January at 23:59:59 and an end of 31 January at midnight both give 31, and a single day asked for from itself to itself gives 1 rather than 0. The cost is that a caller who writes January as 1 January to 1 February at midnight gets 32. Whether the stored query treats its end date as inclusive still has to be checked, so the comment on the property states the counting rule plainly instead of leaving it to be guessed.

A reversed interval, with the end before the start, is accepted by Selectconsumos today and passed straight through. I do not want to start rejecting it, because that would alter what a present call does. DataInicial and DataFinal simply report what was asked, and DiasPeriodo returns 0, the same answer it gives when nothing has been loaded. A negative count would be worse, since it could slip into a division and yield a believable figure with the wrong sign.

ValorMedioDiario has to decide what to do with that 0. Returning 0 would look like a user with no consumption, and letting the division run would raise a DivideByZeroException for 0 and hand back a negated rate for a negative count. I throw ArgumentOutOfRangeException naming dias for anything below 1, so both cases fail in the same clear way. The method reads Valor through the property and not the field, because Valor is virtual and a derived row that overrides it should see its own value divided. It does not round; how many decimals to show is for the caller to decide.

On the row I choose a method over another property. Grids that generate their columns from public properties would pick up an additional property and show a column nobody asked for, and a property could not take the number of days anyway. On the list, read-only properties are fine, because they describe the list and not its rows.

The list class is marked Serializable, so ordinary new fields would become part of what is written out, and lists may well be kept in session or a cache. I mark both fields NonSerialized so the field-based serialized form does not grow. The consequence is that a list brought back from storage has rows but no interval: the two dates are null and DiasPeriodo is 0. Nullable dates express that honestly, where a default DateTime would pass for a real date in the year 1. The comments say so, because it is the one case likely to surprise someone.

Inside Selectconsumos the order matters. I clear both dates before calling LoadFromSP and set them only after it returns. If a second load fails, the list then claims no interval, instead of presenting the previous dates next to rows in an uncertain state. The call to LoadFromSP keeps the same query name and the same argument order. If the base class offers other ways to fill the list, they will not update the interval, so the comments tie it to the last Selectconsumos call.

UtilizadorConsumos and UtilizadorConsumosList derive from these two classes and inherit the new members without changes, as nothing new is abstract; that neither already declares a member with one of these names still has to be checked. Tests should pin down 31 for January, 1 for a single day, 0 for a reversed interval and for a list never loaded, and null dates after a failing load that follows a good one. For the row, 310 over 31 days should give 10, and 0 or a negative count should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only result rows of a value and a type label, built on DBEBase with a DBViewBase
  * list. It has no insert or update methods and no ID. InitFromReader reads two columns by ordinal.
- * utilizadoresComsumosList<T> fills the list from a query that takes two dates and an id.
+ * utilizadoresComsumosList<T> fills the list from a query that takes two dates and an id. It
+ * keeps the two dates of the last load and counts their days; a row can give its value per day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         public virtual string Tipo { get { return _Tipo; } set { _Tipo = value; } }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Valor divided by the given number of days, not rounded. The days normally come from
+        /// DiasPeriodo of the list that loaded the row; anything below 1 is rejected.
+        /// </summary>
+        public virtual decimal ValorMedioDiario(int dias)
+        {
+            if (dias < 1)
+                throw new ArgumentOutOfRangeException("dias");
+
+            return Valor / dias;
+        }
+
+        #endregion
+
         #region	Private Methods
 
         /// <summary>
@@ -75,6 +92,10 @@
         #endregion
     }
     #region Generic List
+    /// <summary>
+    /// List of consumption rows that also knows the interval asked for in the last
+    /// Selectconsumos call.
+    /// </summary>
     [Serializable]
     public abstract class utilizadoresComsumosList<T> : DBViewBase<T, Sige3Database> where T : utilizadoresComsumos
     {
@@ -82,13 +103,58 @@
             : base(Database)
         { }
 
+        #region Queried Interval
+
+        // Not serialized, so the stored form of the list stays the same. A deserialized list
+        // has no interval until Selectconsumos is called again.
+        [NonSerialized]
+        private DateTime? _DataInicial;
+        [NonSerialized]
+        private DateTime? _DataFinal;
+
+        /// <summary>
+        /// First date of the last Selectconsumos call; null when there is none.
+        /// </summary>
+        public DateTime? DataInicial { get { return _DataInicial; } }
+
+        /// <summary>
+        /// Last date of the last Selectconsumos call; null when there is none.
+        /// </summary>
+        public DateTime? DataFinal { get { return _DataFinal; } }
+
+        /// <summary>
+        /// Calendar days from DataInicial to DataFinal, both included and times ignored.
+        /// 0 when there is no interval or when it ends before it starts.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get
+            {
+                if (!_DataInicial.HasValue || !_DataFinal.HasValue)
+                    return 0;
+
+                int dias = (_DataFinal.Value.Date - _DataInicial.Value.Date).Days + 1;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Passes datai, dataf and utid to LoadFromSP in that order, after the query name.
+        /// The two dates are kept as the interval of the list once the load succeeds.
         /// </summary>
         public void Selectconsumos(DateTime datai, DateTime dataf, long utid)
         {
+            // A failed load must not leave the dates of an earlier one behind.
+            _DataInicial = null;
+            _DataFinal = null;
+
             LoadFromSP("utilizadoresComsumos_clist_Selectconsumos", datai, dataf,utid);
+
+            _DataInicial = datai;
+            _DataFinal = dataf;
         }
 
     }
